An ICPC code says more than its three characters: the letter is the chapter (body system) and the two digits place it in one of the seven ICPC components, such as complaints or diagnoses. An ICPC object only offers the short code and the notifiable-disease check, so screens and reports must take the code apart themselves.

Let the object give both, each with a Dutch description, also by property name as Hoofdstuk, HoofdstukOmschrijving, ComponentNummer and ComponentOmschrijving. Codes that do not start with a chapter letter and two digits must come out as unknown, not guessed. Existing results stay as they are.

The class summary says what an ICPC object offers beyond its stored code and description: the short code and whether the disease must be notified. Neither tells a reader what kind of code it is. In ICPC that information sits in the code itself, because the first letter is the chapter and the two digits that follow fall into one of seven fixed components. Anyone who wants to group an episode list by body system, or separate complaints from diagnoses, has to cut up the string and carry the ICPC tables around.

That knowledge belongs on this class. It already owns one derived view of the code in VerkorteCode, and the notification check builds on derived values too. So I add four public methods in the same shape: Hoofdstuk for the letter, HoofdstukOmschrijving for its text, ComponentNummer for the component and ComponentOmschrijving for that text. I make them methods and not properties because VerkorteCode and IsAangiftePlichtig are methods, and a mix of the two for derived values would be awkward to call.

The main decision is how strict to be about the input. The cheap way is to take the first character and look it up. That goes wrong for anything that is not really a code: a value such as "Rest" would be reported as the respiratory chapter purely because it starts with an R. I therefore want a known chapter letter followed by two digits before I say anything at all, and one private helper, CodeNummer, makes that decision for both the chapter and the component. It returns the two digits as a number, or -1 when the shape is wrong.

CodeNummer starts from VerkorteCode and not from the raw Code. The comment there states the contract: codes of three or more characters give their first three, shorter ones give "???". So the helper always has exactly three characters to index, and it needs no length or null test of its own. The placeholder rejects itself, since "?" is not a chapter letter. It also means that "R7" is unknown to the new methods just as it already is to the short code, which keeps the derived values in agreement.

Take "R74.01". Today VerkorteCode gives "R74" and that is the end of it; a lookup of the name HOOFDSTUK matches none of the computed names around the insertion point, and probably falls through to whatever the method does for unknown names. With the new lines CodeNummer gives 74, Hoofdstuk gives "R", HoofdstukOmschrijving gives "Luchtwegen", ComponentNummer gives 7 because 74 is at least 70, and ComponentOmschrijving gives "Diagnosen en ziekten".

Now take "Rest". VerkorteCode gives "Res", which it does now as well. The letter R is known, but "e" is not a digit, so CodeNummer returns -1. Hoofdstuk then gives "?", ComponentNummer gives 0, and both descriptions give "Onbekend". The "?" follows the placeholder that VerkorteCode already uses, and a non-null text is easier for a screen to show than a null that every caller has to test for.

Letter case needs a choice as well. A code entered as "a01" is plainly chapter A, so I compare the letter as a capital and return it as a capital. Otherwise a grouped list would show "a" and "A" as separate chapters. I use the invariant form of the conversion so the result does not depend on the server's culture. VerkorteCode keeps the case it was given; changing that would alter the filter built from it, and nothing here needs it.

The digits are compared against '0' and '9' directly. char.IsDigit accepts digits from other scripts, and int.Parse would bring exceptions or a TryParse with culture questions for what is only two characters. With both characters checked, the number is the first digit times ten plus the second, so it always lies between 0 and 99.

The component boundaries come from the public ICPC classification: 1 to 29 are complaints and symptoms, 30 to 49 diagnostic and preventive procedures, 50 to 59 treatment, 60 and 61 test results, 62 administrative, 63 to 69 referrals and other reasons, and 70 to 99 diagnoses. I test them from high to low, so each line needs only its lower bound. Number 0 belongs to no component, so "A00" has chapter A but component 0 with "Onbekend". The -1 of an unusable code lands on that same 0 without a separate branch.

The texts go in two static read-only tables next to the private fields. The chapters need a lookup by letter, because the letters are not contiguous: C, E and G, for instance, are not chapters. A Dictionary suits that, and it doubles as the list of valid letters in CodeNummer, so the check and the descriptions cannot drift apart. The components are numbered from 1, so a plain array with "Onbekend" at index 0 is enough. The Dictionary needs the System.Collections.Generic import.

An alternative is to keep the chapter texts on the server and query them, the way the notifiable diseases are looked up. I do not want that. The classification is fixed, and a grouped list would then cost a call per row. The new methods work only on the code held by the object, so they are cheap enough to call while drawing a grid.

GetPropertyByName has to learn the four names too, since that is the route for callers who ask for a property as a string. The names are compared in capitals because the method has already upper-cased its input. ComponentNummer comes back as a boxed int, just as IsAangiftePlichtig already comes back as a boxed bool. The comment at the top of that method says the last two computed names query the server; once four more computed names follow them, that is no longer true, so I reword it to say which names query and which do not. The class summary gets the chapter and component as well.

Nothing that exists changes its result. Elsewhere in the program ICPC objects are created with the parameterless constructor and compared on Code, and both keep working because I only add members. The one difference a caller can notice on an existing method is that the four names now yield a value from GetPropertyByName. One thing still to check is that the base class has no members with these names; I think that unlikely, given how specific they are to ICPC.

A test should pin the component boundaries on both sides: 29 and 30, 49 and 50, 59 and 60, 61, 62 and 63, 69 and 70, plus "A00" for component 0. It should also cover "R74.01", the lower-case "a01", an unused letter such as "C10", "Rest", "R7" and a null code, with the last four all giving "?", 0 and "Onbekend". Finally, it should read the four names through GetPropertyByName in mixed case and compare them with the direct methods, and confirm that VerkorteCode still gives "R74" and "???" for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Cydetec.Data.Shared;
 using Cydetec.Data.Client;
@@ -6,8 +7,9 @@
 namespace Cydetec.His.Data
 {
     /// <summary>
-    /// An ICPC diagnosis code with a code and a description, plus derived values: the short code
-    /// and whether it must be notified as an infectious disease.
+    /// An ICPC diagnosis code with a code and a description, plus derived values: the short code,
+    /// the ICPC chapter and component it belongs to, and whether it must be notified as an
+    /// infectious disease.
     /// </summary>
     public class ICPC : CydetecObject
     {
@@ -263,8 +265,9 @@
 
             s = Name.ToUpper();
 
-            // Each lookup of a computed name runs its method; the last two names also query the
-            // server.
+            // Each lookup of a computed name runs its method. The two names about notifiable
+            // diseases also query the server; the short code, chapter and component names only
+            // use the code itself.
             if (string.Compare(s, "VERKORTECODE", false) == 0) {
                 return (object) this.VerkorteCode();
             }
@@ -275,6 +278,22 @@
 
             if (string.Compare(s, "ISAANGIFTEPLICHTIG", false) == 0) {
                 return (object) this.IsAangiftePlichtig();
+            }
+
+            if (string.Compare(s, "HOOFDSTUK", false) == 0) {
+                return (object) this.Hoofdstuk();
+            }
+
+            if (string.Compare(s, "HOOFDSTUKOMSCHRIJVING", false) == 0) {
+                return (object) this.HoofdstukOmschrijving();
+            }
+
+            if (string.Compare(s, "COMPONENTNUMMER", false) == 0) {
+                return (object) this.ComponentNummer();
+            }
+
+            if (string.Compare(s, "COMPONENTOMSCHRIJVING", false) == 0) {
+                return (object) this.ComponentOmschrijving();
             }
 
             if (string.Compare(s, "CODE", false) == 0) {
@@ -322,6 +341,35 @@
             // Looks up the notifiable infectious diseases by the first three characters of the
             // code, for example "ICPCode~:A01" for code "A01.1".
             return modFENDEBEXObjectManager.FENDEBEXObjectsMgr.SetAangifteplichtigeInfectieziekte("ICPCode~:" + this.VerkorteCode());
+        }
+
+        /// <summary>
+        /// Gives the letter of the ICPC chapter the code belongs to, always as a capital
+        /// </summary>
+        /// <returns>the chapter letter, or "?" when the code has no known chapter</returns>
+
+        public string Hoofdstuk(){
+
+            // "R74.01" and "r74" give "R"; "R7" and "Rest" give "?", because a chapter letter
+            // must be followed by two digits.
+            if( this.CodeNummer() < 0 )
+                return "?";
+
+            return this.VerkorteCode().Substring(0, 1).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the description of the ICPC chapter the code belongs to
+        /// </summary>
+        /// <returns>the description, or "Onbekend" when the code has no known chapter</returns>
+
+        public string HoofdstukOmschrijving(){
+            string omschrijving;
+
+            if( HoofdstukOmschrijvingen.TryGetValue(this.Hoofdstuk(), out omschrijving) )
+                return omschrijving;
+
+            return "Onbekend";
         }
 
         public string VerkorteCode(){
@@ -334,6 +382,52 @@
             return "???";
         }
 
+        /// <summary>
+        /// Gives the number (1 to 7) of the ICPC component the code belongs to
+        /// </summary>
+        /// <returns>the component number, or 0 when the code belongs to no component</returns>
+
+        public int ComponentNummer(){
+            int nummer = this.CodeNummer();
+
+            // Tested from high to low, so every line only needs its lower bound. An unusable code
+            // (-1) and the number 00 both end at 0.
+            if( nummer >= 70 ) return 7;
+            if( nummer >= 63 ) return 6;
+            if( nummer >= 62 ) return 5;
+            if( nummer >= 60 ) return 4;
+            if( nummer >= 50 ) return 3;
+            if( nummer >= 30 ) return 2;
+            if( nummer >= 1 ) return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the description of the ICPC component the code belongs to
+        /// </summary>
+        /// <returns>the description, or "Onbekend" when the code belongs to no component</returns>
+
+        public string ComponentOmschrijving(){
+            return ComponentOmschrijvingen[this.ComponentNummer()];
+        }
+
+        private int CodeNummer(){
+
+            // Gives the two digits after the chapter letter, so 74 for "R74.01", or -1 when the
+            // code does not start with a known chapter letter and two digits. VerkorteCode always
+            // gives three characters.
+            string kort = this.VerkorteCode();
+
+            if( !HoofdstukOmschrijvingen.ContainsKey(kort.Substring(0, 1).ToUpperInvariant()) )
+                return -1;
+
+            if( kort[1] < '0' || kort[1] > '9' || kort[2] < '0' || kort[2] > '9' )
+                return -1;
+
+            return (kort[1] - '0') * 10 + (kort[2] - '0');
+        }
+
         public bool IsAangiftePlichtig(){
 
             // Every call runs a new set lookup through the object manager; true when at least one
@@ -344,5 +438,38 @@
         private string _Code;
 
         private string _Omschrijving;
+
+        // The ICPC chapters by letter; a letter that is not listed here is not a chapter.
+        private static readonly Dictionary<string, string> HoofdstukOmschrijvingen = new Dictionary<string, string> {
+            { "A", "Algemeen en niet-gespecificeerd" },
+            { "B", "Bloed en bloedvormende organen" },
+            { "D", "Spijsverteringsorganen" },
+            { "F", "Oog" },
+            { "H", "Oor" },
+            { "K", "Hart en vaatstelsel" },
+            { "L", "Bewegingsapparaat" },
+            { "N", "Zenuwstelsel" },
+            { "P", "Psychische problemen" },
+            { "R", "Luchtwegen" },
+            { "S", "Huid en subcutis" },
+            { "T", "Endocriene klieren, metabolisme en voeding" },
+            { "U", "Urinewegen" },
+            { "W", "Zwangerschap, bevalling en anticonceptie" },
+            { "X", "Vrouwelijke geslachtsorganen" },
+            { "Y", "Mannelijke geslachtsorganen" },
+            { "Z", "Sociale problemen" }
+        };
+
+        // The ICPC components by number; index 0 is used for codes without a component.
+        private static readonly string[] ComponentOmschrijvingen = new string[] {
+            "Onbekend",
+            "Klachten en symptomen",
+            "Diagnostische en preventieve verrichtingen",
+            "Medicatie en therapeutische verrichtingen",
+            "Uitslagen van onderzoek",
+            "Administratieve verrichtingen",
+            "Verwijzingen en overige contactredenen",
+            "Diagnosen en ziekten"
+        };
     }
 }
